Opening the advanced settings dialog does more work than it needs to. When the texts are translated and when the general tab is filled, each control that changes can make its parent lay itself out again, so one opening can trigger many layout passes. The whole response is also turned back into text just to find out whether it is empty. The dialog is built afresh each time it is opened, so this cost comes back every time. Make opening cheaper, while the translated texts, the filled values, the final layout and the behaviour on a malformed response stay as they are.

The work worth trimming here is what happens between the moment the user asks for the advanced settings and the moment the dialog can be used. The caller in the properties step constructs a new dialog, shows it modally, reads the selected tab index and disposes it. Nothing carries over from one opening to the next, so whatever the constructor and the Load handler spend is spent again each time, and all of it on the UI thread.

Two bulk updates happen on that path. The constructor calls clsResource.TranslateControls(Controls) and then sets the title. By that point InitializeComponent has already run, so the controls exist and sit in their parents. The Load handler then parses the stored response and calls FillElements, which hands the document to the general tab. Neither place holds back layout. In Windows Forms, a change to the text of an auto-sizing control, or to its visibility or size, asks the parent for a layout pass right away, and that pass can ripple further up.

The second cost is smaller but entirely avoidable. FillElements decides whether there is anything to fill by comparing ddResponse.InnerXml with an empty string. On a document, InnerXml walks every node and writes the full markup into a new string. The handler has just parsed that same text into the document, so the check rebuilds something about as large as the response only to throw it away.

For the check, HasChildNodes answers the same question without building anything. Take a response of <r><a>1</a></r>: at present InnerXml produces that whole markup again, finds it is not empty, and calls Fill. With HasChildNodes the document reports that it has a child, the root element, and Fill is called just the same. For a document into which nothing was loaded, InnerXml is an empty string and HasChildNodes is false, so both skip the fill. I keep the guard rather than dropping it, because FillElements takes any document and its contract should not shift.

For layout, the natural tool is SuspendLayout with a matching ResumeLayout. Calling it on the form alone is not enough, since suspension applies to one container and not to those nested inside it. The fields being filled live on a tab, so their immediate parents are several levels down and would go on laying out on every change. Naming a few known panels would have the same weakness and would quietly go stale whenever a container is added to the base dialog. I therefore walk the tree from the dialog and suspend every control that has children.

The walk uses a list that starts with the dialog and grows as each entry contributes its own child containers. That gives parents before children with no recursion, and the list also records exactly what was suspended. This matters for the return trip. If filling adds or removes controls, walking the tree a second time to resume could miss a container or resume one that was never suspended. Going back over the recorded list keeps every call paired. A container added during the fill is simply not suspended and lays out as it does now.

Resuming runs from the end of the list, so the innermost containers settle while their parents are still held. A parent then lays out against children that already have their new sizes. I pass true to ResumeLayout because a request made during the suspension has to be honoured at that point; with false the pending pass would not run there, and the dialog could open with stale positions. A container nobody touched has no pending request and does no layout of its own on resume.

As an example, picture a panel with ten auto-sizing labels whose texts all change size during translation. Today each change asks the panel for a layout, which makes ten passes, plus whatever follows in the containers above. With the panel suspended, the ten changes leave one pending request, and the panel runs one pass when it is resumed. It may run another if its own parent then resizes it, but the number no longer grows with the number of labels. The gain in a real dialog depends on how many controls actually change size, so I make no claim about timings.

Exceptions need care, because a form left suspended would never arrange itself again. Both updates sit in a try block whose finally resumes the recorded containers, so an exception from translating or filling still reaches the caller as before, with layout restored. In Load I start the suspension only after LoadXml. Malformed XML still throws from that call, before any field is filled and before any container is suspended.

In the constructor I store the response before translating rather than between the translation and the title. It is a plain assignment to a field, so moving it changes nothing that anyone can observe, and it lets the translation and the title share one suspended section. The title itself is still set after the translation. The DialogResult assignment on the OK button stays outside, since it has no bearing on layout.

One assumption has to be checked. Code that reads the position or size of a control in the middle of translating or filling would now see the value from before the layout pass. Setting texts and field values probably does not depend on that, but I would look through the general tab's Fill and the resource translation for such reads. The visible sign of trouble would be a control placed wrongly when the dialog first appears.

A test should open the dialog with a typical response and compare the translated texts, the field values and the bounds of the controls with what they are today. Counting Layout events on a nested panel while several of its auto-sizing children change would pin the actual gain. A malformed response should still raise the XML exception from Load, and a fill that throws should leave the containers able to lay out afterwards, which a later size change on one of them would show.

@@ -4,9 +4,12 @@
  * the Load handler parses it and hands it to the general tab. Clicking OK checks the selected tab,
  * builds an "apptier-advanced-ok" request from the general tab and sends it asynchronously through
  * the wizard's progress request. The dialog closes only when the callback gets an OK response.
- * Switching away from an invalid tab is blocked.
+ * Switching away from an invalid tab is blocked. Layout is suspended in the whole dialog while its
+ * texts are translated and while the general tab is filled, so opening it does not lay out the
+ * containers again for every control that changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -77,12 +80,20 @@
         {
             InitializeComponent();
             m_wizard = Wizard;
-            //Set the buttons name according to resource
-            clsResource.TranslateControls(Controls);
-
             strResponse = Response;
 
-            this.Text = clsResource.GetRes("117Title");
+            List<Control> suspended = SuspendContainers();
+            try
+            {
+                //Set the buttons name according to resource
+                clsResource.TranslateControls(Controls);
+                this.Text = clsResource.GetRes("117Title");
+            }
+            finally
+            {
+                ResumeContainers(suspended);
+            }
+
             // With DialogResult None, clicking OK does not close the form by itself. The only
             // close shown here is SetAdvanced_CBF setting DialogResult.OK after a successful
             // reply.
@@ -96,7 +107,17 @@
             // LoadXml throws if the stored response is not well-formed XML, so Load fails before
             // any field is filled.
             doc.LoadXml(strResponse);		
-            FillElements(doc);
+
+            // Suspended only after the parse, so a malformed response leaves no container suspended.
+            List<Control> suspended = SuspendContainers();
+            try
+            {
+                FillElements(doc);
+            }
+            finally
+            {
+                ResumeContainers(suspended);
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -115,7 +136,8 @@
         private void FillElements(XmlDocument ddResponse)
         {
             //General Tab
-            if (ddResponse.InnerXml != "")
+            // HasChildNodes tells an empty document apart without writing all of it to a string.
+            if (ddResponse.HasChildNodes)
             {
                 getGeneralTab().Fill(ddResponse);
             }           
@@ -153,6 +175,43 @@
             }
         }
 
+        /// <summary>
+        /// Suspends layout on the dialog and on every container below it. Returns the suspended
+        /// containers, parents before children, to be passed to ResumeContainers.
+        /// </summary>
+        private List<Control> SuspendContainers()
+        {
+            List<Control> suspended = new List<Control>();
+            suspended.Add(this);
+
+            // The list grows while it is walked: each container adds its own child containers.
+            for (int i = 0; i < suspended.Count; i++)
+            {
+                suspended[i].SuspendLayout();
+                foreach (Control child in suspended[i].Controls)
+                {
+                    if (child.HasChildren)
+                    {
+                        suspended.Add(child);
+                    }
+                }
+            }
+            return suspended;
+        }
+
+        /// <summary>
+        /// Resumes layout on the containers returned by SuspendContainers and runs the layout that
+        /// was requested in the meantime.
+        /// </summary>
+        private void ResumeContainers(List<Control> suspended)
+        {
+            // Children first, so that a parent is laid out with the new sizes of its children.
+            for (int i = suspended.Count - 1; i >= 0; i--)
+            {
+                suspended[i].ResumeLayout(true);
+            }
+        }
+
         private void AdvancedTab_Deselecting(object sender, System.Windows.Forms.TabControlCancelEventArgs e)
         {
             if(!isScreenValid(e.TabPage.Name))
